Several in-process tests pin only the forward half of the behaviour they name. LinkText is checked for one click and one text length, DelaySuicide only after it has gone, and TabBtn only when selected. ShowAlert is never shown to work alone, and a repeated SetText is never tried. The loader test would not notice the good download also raising ERROR, or either loader firing twice. Each of these tests should also cover the reverse or "not yet" side, so a one-shot click, an early destruction or a stray event fails instead of passing.

The in-process tests in this file drive real components through the engine stand-in, and most of them are written as a single forward step followed by a check. That shape hides regressions where the step happens at the wrong time, happens only once, or cannot be undone. I want each of those tests to also state the other half of the behaviour its name promises. All the new checks stay inside the existing tests, so no new fixtures or helpers are needed.

The clearest gap is in LoadersReportCompleteOrError. Today the AbLoader only gets a COMPLETE listener and the plain Loader only an ERROR listener. The wait ends when both string fields are non-null. If the good request also raised ERROR, or the missing one raised COMPLETE first and ERROR afterwards, nothing would hear it and the test would still pass. The comment above promises that the 404 path gives ERROR and the 200 path gives COMPLETE, but the code only checks that each listener fired at some point.

I replace the two nullable strings with two lists of event types. Each loader registers for both COMPLETE and ERROR and appends e.type to its own list. The existing wait stays, now for both lists to be non-empty. After it a second Frames call with the condition "either list has more than one entry" must come back false over a span of 1. Then the lists are compared to exactly one COMPLETE and exactly one ERROR. For the good loader the lists go from "okResult is 'complete' or whatever the constant holds, and nothing else is known" to "the only event ever seen is COMPLETE". If the loader fired ERROR and then COMPLETE, the old test passed. The new one fails on the list comparison.

e.type is already assigned to a string, so List<string> fits. Comparing against a one-element array of the event constant uses xUnit's collection overload of Assert.Equal. List<string> needs System.Collections.Generic, so the import goes at the top next to the other System usings. I prefer lists to counters because a failure then shows which events arrived, in which order.

DelaySuicide is the second gap. The test sets delay to 0.1 and waits up to 2 for the object to disappear. A component that destroyed itself on the first frame, ignoring delay entirely, would pass. So I add a flag set inside the callback, and before the long wait I require that Engine.Frames(0.05, ...) does not see the callback or the destruction. Per the header comment, Frames with a condition returns whether it came true within the span. A false result over 0.05, half the delay, is exactly "not yet". After the long wait the test also asserts the callback ran at all. presentAtCall being true already implied that, but only indirectly.

The callback becomes a block lambda setting both flags. The Unity null-comparison comment above it stays accurate, because presentAtCall is still computed the same way inside the callback.

For LinkText, the count is checked after one click only. A button wired to remove its listener after firing would pass. A second OnPointerClick must bring clicks to 2. The underline is only tested with "Hello", where five underscores could be a hard-coded length. A second object whose Text reads "Hi" must get an Underline child reading "__". The existing comment about five underscores and the null txt remains true, and the plain-object check stays last.

TabBtn needs the most work. The test selects the tab and checks the picked sprite, the black text colour and raycastTarget off, but never deselects it. To make deselection testable I need known "normal" values. So the Image gets its own sprite named "off" before the TabBtn is built, and the Text gets Color.white. Otherwise the comparison would lean on whatever default the stand-in gives a fresh Text, which is probably not black but would be a weak anchor.

After the click check, Select(false) must put back that same sprite instance (Assert.Same, as the selected check already uses), restore white, and turn raycastTarget back on. This assumes TabBtn records the normal sprite and colour when it is constructed, which is the usual shape for such a class. That still has to be checked against TabBtn itself.

Still in TabBtn, ShowAlert is only ever called just before SetActive(false). The test proves the alert ends hidden, but a ShowAlert that never shows anything would pass. So I call ShowAlert(true) and expect the alert active, then ShowAlert(false) and expect it hidden, before the existing "SetActive(false) hides the alert too, even right after ShowAlert(true)" sequence. That comment stays true, since the sequence after it is unchanged.

At the end, SetActive(true) must bring the label back. I do not assert anything about the alert there. Whether re-activating the tab should restore a previously shown alert is not something the test or its comments commit to.

LocalTextFiledFollowsTheLanguageWhileEnabled only ever calls SetText once. After the field is re-enabled in EN, a second SetText with 50 must give "50 per second". That shows a new argument replaces the old one and is formatted through the translated key of the current language, rather than the field caching its first formatted text. It sits after the re-enable check so that the language is EN there, as the preceding lines establish.

There are edge cases to keep in mind. The 0.05 span in the DelaySuicide check must stay below the 0.1 delay, or the "not yet" claim becomes timing-dependent. In the loader test the extra span of 1 adds a little running time, but it is small next to the existing wait of up to 10.

Ordering inside TabBtn matters: the deselect checks go after the click, so the click still happens on a selected tab as before and clicked.idx is checked exactly as today. Nothing is loosened. Every existing assertion keeps its value and position relative to the calls it checks, and the shared "engine" collection still keeps these tests from overlapping on the current language.

@@ -8,6 +8,7 @@
  * the span given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -109,6 +110,14 @@
             Assert.Equal("_____", go.transform.Find("Underline").GetComponent<Text>().text);
             go.GetComponent<Button>().OnPointerClick(null);
             Assert.Equal(1, clicks);
+            // Every click reaches the callback, not only the first.
+            go.GetComponent<Button>().OnPointerClick(null);
+            Assert.Equal(2, clicks);
+            // The underline follows the length of each text: two letters give two underscores.
+            var shortGo = Ui("short");
+            shortGo.AddComponent<Text>().text = "Hi";
+            new LinkText(shortGo.transform, () => { });
+            Assert.Equal("__", shortGo.transform.Find("Underline").GetComponent<Text>().text);
             Assert.Null(new LinkText(Ui("plain").transform).txt);
         }
 
@@ -121,8 +130,16 @@
             bool presentAtCall = false;
             // Unity's == null reports a destroyed object as null, so presentAtCall being true
             // shows the callback ran before the destruction.
-            das.sucideCall = () => presentAtCall = go != null;
+            bool called = false;
+            das.sucideCall = () =>
+            {
+                called = true;
+                presentAtCall = go != null;
+            };
+            // Before the 0.1 delay runs out neither the callback nor the destruction happens.
+            Assert.False(Engine.Frames(0.05, () => called || go == null));
             Assert.True(Engine.Frames(2, () => go == null));
+            Assert.True(called);
             Assert.True(presentAtCall);
         }
 
@@ -143,11 +160,15 @@
         public void TabBtnShowsItsLabelSelectsAndClicks()
         {
             var go = Ui("tab");
-            go.AddComponent<Image>();
+            // The tab starts with its own sprite and a white label, so deselecting has known
+            // values to return to.
+            var normal = new Sprite { name = "off" };
+            go.AddComponent<Image>().sprite = normal;
             go.AddComponent<Button>();
             var selected = new Sprite { name = "on" };
             go.AddComponent<SpritePicker>().sprite = selected;
             var txt = Ui("txt", go.transform).AddComponent<Text>();
+            txt.color = Color.white;
             txt.gameObject.AddComponent<ColorPicker>().color = Color.black;
             var alert = Ui("alert", go.transform);
             var tab = new TabBtn(go.transform, null, alert.transform);
@@ -164,11 +185,25 @@
             Assert.False(go.GetComponent<Image>().raycastTarget);
             go.GetComponent<Button>().OnPointerClick(null);
             Assert.Equal(2, clicked.idx);
+            // Deselecting puts back the sprite and text color the tab had before it was selected
+            // and lets the Image take raycasts again.
+            tab.Select(false);
+            Assert.Same(normal, go.GetComponent<Image>().sprite);
+            Assert.Equal(Color.white, txt.color);
+            Assert.True(go.GetComponent<Image>().raycastTarget);
+            // ShowAlert on its own shows and hides the alert.
+            tab.ShowAlert(true);
+            Assert.True(alert.activeSelf);
+            tab.ShowAlert(false);
+            Assert.False(alert.activeSelf);
             // SetActive(false) hides the alert too, even right after ShowAlert(true).
             tab.ShowAlert(true);
             tab.SetActive(false);
             Assert.False(txt.gameObject.activeSelf);
             Assert.False(alert.activeSelf);
+            // SetActive(true) brings the label back.
+            tab.SetActive(true);
+            Assert.True(txt.gameObject.activeSelf);
         }
 
         [Fact]
@@ -191,6 +226,9 @@
             Assert.Equal("40 每秒", field.Txt.text);
             go.SetActive(true);
             Assert.Equal("40 per second", field.Txt.text);
+            // A later SetText replaces the value and is translated into the current language.
+            field.SetText("{0} 每秒", 50);
+            Assert.Equal("50 per second", field.Txt.text);
 
             var placed = Ui("placed");
             placed.SetActive(false);
@@ -327,10 +365,19 @@
             // Paths holding /missing answer 404, which the Loader reports as ERROR; the AbLoader's
             // request gets 200 and COMPLETE.
             var missing = new Loader(host + "missing");
-            string okResult = null, missingResult = null;
-            ok.AddEventListener(com.jallevia.events.Event.COMPLETE, e => okResult = e.type);
-            missing.AddEventListener(com.jallevia.events.Event.ERROR, e => missingResult = e.type);
-            Assert.True(Engine.Frames(10, () => okResult != null && missingResult != null));
+            // Both loaders listen for both outcomes, so a wrong or a second event shows up in the
+            // lists instead of going unheard.
+            var okEvents = new List<string>();
+            var missingEvents = new List<string>();
+            ok.AddEventListener(com.jallevia.events.Event.COMPLETE, e => okEvents.Add(e.type));
+            ok.AddEventListener(com.jallevia.events.Event.ERROR, e => okEvents.Add(e.type));
+            missing.AddEventListener(com.jallevia.events.Event.COMPLETE, e => missingEvents.Add(e.type));
+            missing.AddEventListener(com.jallevia.events.Event.ERROR, e => missingEvents.Add(e.type));
+            Assert.True(Engine.Frames(10, () => okEvents.Count > 0 && missingEvents.Count > 0));
+            // A further span of 1 brings no second event from either loader.
+            Assert.False(Engine.Frames(1, () => okEvents.Count > 1 || missingEvents.Count > 1));
+            Assert.Equal(new[] { com.jallevia.events.Event.COMPLETE }, okEvents);
+            Assert.Equal(new[] { com.jallevia.events.Event.ERROR }, missingEvents);
             // The expected 2048 is the size from the item name; the server body is only two bytes.
             Assert.Equal(2048f, ok.bytesDownloaded);
         }
